An ADR directory entry keeps out-of-date flags once its attributes change. IsNew and IsCurrent are worked out only while the entry is read from the unit. When Attributes is assigned afterwards, as happens when a file's attributes are set, the entry still reports the old state. A file that is no longer new stays marked as new, and a freshly tagged file is not shown as current.

IsNew and IsCurrent should always match the attributes last assigned to the entry, replacing whatever the two flags held before. Entries read from the unit must report the same values as today.

An AdrDirectoryEntryEventArgs holds the same information twice. Attributes carries the FileAttribute value that the unit sends, and IsNew and IsCurrent are booleans computed from its New and Tagged bits. The object initializer that builds the entry computes both booleans from the local variable attributes, so the three properties agree at that moment. Attributes itself is a plain auto-property, so nothing keeps them in agreement later.

That would be harmless if an entry never changed after it was read, but it does change. The attribute task assigns adrEntry.Attributes = e.Attributes to an existing entry. That assignment stores the new value and leaves IsNew and IsCurrent as they were when the directory was read. The cause is therefore the place of the derivation: it belongs to the construction of the entry, although it depends on a property that can be written at any time.

Take an entry that arrives with only FileAttribute.New set. IsNew is true and IsCurrent is false, which is right. Now Attributes is assigned FileAttribute.Tagged. Under the present code Attributes reads Tagged, yet IsNew is still true and IsCurrent is still false, so both flags contradict the value beside them. With the derivation in the setter, the same assignment gives IsNew false and IsCurrent true. A second case is an entry with New and Tagged both set that is then assigned only Tagged. Today IsNew stays true, whereas afterwards it becomes false and IsCurrent remains true.

I want the Attributes setter to store the value in a backing field and then set IsNew and IsCurrent from it, using the same two bit tests that the initializer uses now. The alternative is to refresh the flags in the attribute task right after its assignment. That would repair one caller, but it would copy the mapping from New and Tagged to the two flags into a second file, and every later writer of Attributes would have to remember it. The entry already owns this mapping, so the entry should apply it.

I also considered turning IsNew and IsCurrent into computed properties in this class. They are not declared here, so they probably come from DirectoryEntryBaseEventArgs, and other code probably reads them through that base type. Hiding them with new members would leave such readers with the stale base values, and overriding them would depend on how the base declares them. Writing to them from the setter works for every reader, because the values end up in the properties that the initializer already fills.

Once the setter does this work, the two assignments in the initializer are redundant, and I want to drop them so that the rule exists only once. The initializer assigns Attributes and sets neither flag anywhere else, so an entry read from the unit ends up with the same IsNew and IsCurrent as before. Because the dependency is no longer obvious at that point, a short comment there should say that the flags come with Attributes. The file's opening comment should also mention that the attribute task changes the entry, since that is the reason for the setter.

One effect needs care: assigning Attributes now overwrites any value that was given to IsNew or IsCurrent by hand. Code that sets IsNew first and Attributes second gets the flag from the attributes, while code that sets them in the other order keeps its own value. I could update a flag only when its bit differs from the previous value, but then a flag that had already drifted would stay wrong. Following the assigned attributes unconditionally is easier to predict. Whether any other task sets the flags itself still has to be checked.

A test should read an entry with New set and check both flags, then assign Tagged and check that they have swapped. It should also assign a value with neither bit set and expect both flags to be false, and a value with both bits set and expect both to be true. Reading the flags through a variable of the base type would confirm that general directory code sees the update as well. Finally, the test should check that FileName and UniqueKey stay the same across the assignments, because the setter must touch nothing beyond the two flags.

@@ -1,6 +1,7 @@
 /*
  * One file of an ADR unit's directory: the entry the unit sends (see AdrSend), as the directory
- * tasks report it and the download, attribute and delete tasks take it back.
+ * tasks report it and the download, attribute and delete tasks take it back. The attribute task
+ * also changes the attributes of the entry, so what is derived from them has to follow.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,32 @@
     {
         private const int MediumNameLength = 16;
 
+        private FileAttribute _attributes;
+
         /// <summary>The medium (memory card, compact flash) the file is on.</summary>
         public int MediumIndex { get; set; }
 
-        public FileAttribute Attributes { get; set; }
+        /// <summary>
+        /// The attributes of the file. Setting them also sets the flags derived from them: IsNew
+        /// tells whether the New attribute is set, IsCurrent whether the Tagged attribute is set.
+        /// </summary>
+        /// <remarks>
+        /// A value given to IsNew or IsCurrent directly lasts until the attributes are set again.
+        /// </remarks>
+        public FileAttribute Attributes
+        {
+            get
+            {
+                return _attributes;
+            }
+
+            set
+            {
+                _attributes = value;
+                IsNew = (value & FileAttribute.New) != 0;
+                IsCurrent = (value & FileAttribute.Tagged) != 0;
+            }
+        }
 
         /// <summary>Reads an entry of the directory; null when it cannot be read.</summary>
         internal static AdrDirectoryEntryEventArgs FromEntry(byte[] data, int offset)
@@ -59,11 +82,10 @@
                 MediumIndex = medium,
                 MediaName = mediumName,
                 FileType = type,
+                // IsNew and IsCurrent are set along with the attributes.
                 Attributes = attributes,
                 FileSize = size,
                 FileTimeStamp = timeStamp,
-                IsNew = (attributes & FileAttribute.New) != 0,
-                IsCurrent = (attributes & FileAttribute.Tagged) != 0,
                 IsDownloadable = true,
                 UniqueKey = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2:yyyyMMddHHmmss}", medium, name, timeStamp),
             };
